The door and mirror tests check only the left wall of the room the player lands in. A door that updates the left wall but leaves the right wall from the previous room would still pass. Both walls should be pinned, in normal and mirrored worlds.

EachDoorPutsThePlayerInItsRoomWithThatRoomsLimits asserts the landing position, `player.leftWall` and `env.camera.leftRestriction` for every door. MirrorFlipsTheWorldAndBackWithABabyOnlyInLevel15 asserts the mirrored `leftWall` and `leftRestriction` after the kitchen door. Neither looks at `player.rightWall`. Room(i) deliberately gives every room a distinct right wall, 20 + i, so the tests can tell which room's limits were applied. Without a right-wall assertion, a door that copies only the left side passes every case. The player would then walk past the new room's right edge, or be stopped short of it.

The fix is to assert `player.rightWall` next to the existing left-wall checks. `rightWall` is already read in the start-up test and set in the walking test, so it is a known public field of PlayerMovement. I am leaving the camera's right limit alone. These tests only ever touch `leftRestriction`, and I would rather not guess the name of the other camera field.

In the door theory, the expected right wall is 20 + room. Take Living_Enter_Kitchen with room 1. Today it checks a left wall of -11. With the change it also requires 21, while a door that forgets the right side leaves 20 from the living room and now fails. Kitchen_Enter_Living and Corridor_Enter_Living with room 0 expect 20, the same as the starting room. Those cases do not catch a stale wall, but the other doors do. In the mirror test, the left wall is already the negated right wall, -21. By the same symmetry the right wall should be the negated left wall -10 - 1, which is 11. A mirrored door that negates only one side would fail there.

The door test's comment and the mirror test's comment describe only the left limits. I am extending both so they state the expected right wall and why it is checked. No existing assertion is loosened or dropped.

@@ -208,10 +208,12 @@
         var env = World(3);
         var player = Walker();
         Enter(Door(env, door), env.playerGo);
-        // Each room's limits come from Room(room): for example, the kitchen (1) gives a left wall
-        // of -11 and a camera left limit of -6.
+        // Each room's limits come from Room(room): for example, the kitchen (1) gives walls at -11
+        // and 21 and a camera left limit of -6. Both walls are checked, so a door that moves only
+        // the left wall and keeps the right one from the room the player came from fails.
         Assert.Equal(new Vector3((int)door + 1, -3, 0), player.transform.position);
         Assert.Equal(-10 - room, player.leftWall);
+        Assert.Equal(20 + room, player.rightWall);
         Assert.Equal(-5 - room, env.camera.leftRestriction);
         Assert.Equal(new[] { "openDoor" }, Played(audio.efxSource));
         Assert.True(player.playerFreeze && player.anim.GetBool("getItem"));
@@ -263,10 +265,11 @@
         Assert.Single(Popups("enterMirrorPopup"));
         Enter(Door(env, Door_Type.Living_Enter_Kitchen), env.playerGo);
         // In the mirrored world the kitchen door target at x 1 becomes -1. The left wall becomes
-        // -21, the negated right wall 20+1 of Room(1), and the camera left limit becomes -9, the
-        // negated 8+1.
+        // -21, the negated right wall 20+1 of Room(1), the right wall becomes 11, the negated left
+        // wall -10-1, and the camera left limit becomes -9, the negated 8+1.
         Assert.Equal(-1, player.transform.position.x);
         Assert.Equal(-21, player.leftWall);
+        Assert.Equal(11, player.rightWall);
         Assert.Equal(-9, env.camera.leftRestriction);
         // After 1.6s the mirror popup is expected to have closed.
         Host.Run(1.6f);
